The headless service swallows every callback it is given. A run without a backend therefore stops at the first step that waits for a reply: friend lists, mail, ranks, check-in and texture loading all go silent.

A host using this service should be able to supply the replies itself. It needs to know which request was made and with what arguments, and to decide when the replies arrive. A reply must never run inside the call that asked for it. Without such a host, everything must stay as quiet as it is now, and the service must still send nothing.

Today every method that takes a RestfulCallback has an empty body. The callback goes in as a parameter and is gone when the method returns. The comment on call_api says as much: code that continues only inside the callback never runs. loadTextureFile treats its doneAction the same way. That is a sound default for a process with no backend, but it also means no flow that waits for a reply can ever get past its first request.

This matters because callers do act on what comes back. SearchMediator, for instance, goes on with a code only when codeData.status equals 200, and shares only when shareData.status equals 200. Those checks probably sit inside callbacks passed to this service. If so, the branches behind them cannot be reached in a headless process, however the host is set up.

The obvious fix is to have the service invoke each callback with some canned result. I reject that for two reasons. A canned reply would have to invent a payload for two dozen different requests, and a wrong payload is worse than silence. It would also change what every present user of the class gets, since flows that now stop quietly would start running on made-up data. The knowledge of what a good reply looks like belongs to the host, so the service should only carry the request to it.

So I add a responder property that the host assigns, and a small HeadlessRequest class that describes one call: its name, its arguments, and the callback or doneAction waiting for the answer. The service never calls the callback itself. It hands the whole request over, and the responder decides whether to answer and with what. This also keeps the class free of any assumption about what a RestfulCallback expects; it only compares the callback with null and stores it.

The next question is when the responder runs. Calling it straight from getFriendList or sendMail would be shorter, but then the reply could land before the requesting method has returned. A caller that sets up state just after making the request would see an order that a network reply does not normally produce. I prefer to queue the request and let the host call answerPending when it wants replies to arrive, for example once per frame or between the steps of a test.

answerPending reads the number of waiting requests at the start and works through at most that many. A callback that issues another request puts it on the queue, and that request waits for the next round. Without this bound, a flow that polls the server from its own callback would keep a single call to answerPending busy forever. The loop also checks that the queue is not empty, because a responder may itself call answerPending and drain what the outer round counted on.

Take getLevelScore called with level 7, the default count and a callback. Under the present lines nothing happens, then or later. Under the new lines with a responder assigned, the call returns at once and leaves one request named getLevelScore whose arguments are 7 and 3. The next answerPending passes it to the responder and returns 1, and another call straight after returns 0. With no responder assigned, the same call leaves nothing behind and answerPending returns 0, so the callback is dropped just as it is now.

The arguments follow one rule: every parameter except the callback or action, in declared order, with its own type. That includes netScout where a method has it, and the whole EcnomicLawData instance in syncEcnomicLaw. I considered turning everything into a string dictionary like formData, but that would force a format on numbers and enums and would not suit EcnomicLawData at all. An object array keeps the values as they came, and getMailList simply has an empty one.

Keeping the values as they came does mean that reference arguments are not copied. User adds to fields such as ruby and gold on an EcnomicLawData, so an instance that is changed after syncEcnomicLaw and before answerPending shows its later values to the responder. Whether any caller reuses an instance in that way still has to be checked. I state the rule in the comments on HeadlessRequest and EcnomicLawData rather than hide it, and a host that needs the earlier values can answer sooner.

Requests without a callback are not queued. Many of these methods default the callback to null, and a null there means that nobody waits for a reply. Queuing them would make every responder check for null before answering, and would turn the feature into a record of traffic, which is a different need. The same rule covers loadTextureFile when doneAction is null.

Requests are collected only while a responder is assigned. A headless process that never sets one must not build up a queue that nobody empties, because each entry would keep its callback, and whatever that callback refers to, alive. If the host sets the responder back to null, collection stops and requests already queued stay there until a responder is assigned again. The only cost left in the default case is the small argument array built before the check, which is harmless here.

If a responder or a callback throws, the exception reaches whoever called answerPending. The request has left the queue by then, so it is not delivered twice, and the ones behind it are still waiting. I do not catch anything, since the host is the party that can judge the failure.

No method signature or default value changes, and the two new public members live on the concrete class only. Code that holds an IPitayaService compiles and behaves as before, and the host that creates the headless service is the one that knows its concrete type. Several comments do become false and need mending: the header that calls every body empty, the notes on call_api and loadTextureFile that speak of dropped callbacks without condition, and the one saying syncEcnomicLaw ignores its instance.

A test should first pin down the silent default: with no responder, a call with a callback followed by answerPending returns 0 and runs nothing. With a responder it should check that nothing runs before answerPending, that names and arguments arrive in call order, and that a request made during a round waits for the next one. A loadTextureFile case should confirm that doneAction is filled and callback is null, so that a responder can tell the two kinds apart.

@@ -1,9 +1,10 @@
 /*
- * Gives the service interface an implementation that does nothing, plus plain data classes used in
- * its calls. Every method body is empty, so it returns at once, sends nothing and never invokes
- * the callback or action it is given. The four properties are auto-properties that only store what
- * callers assign. Nothing in the class reads or changes them. The data classes only hold values
- * and have no logic.
+ * Gives the service interface an implementation that sends nothing, plus plain data classes used in
+ * its calls. By default every method returns at once and drops the callback or action it is given.
+ * While a responder is assigned, calls that carry a callback or action are queued instead, and
+ * answerPending hands them to the responder. The signal, isOnCommunication and activityArray
+ * properties only store what callers assign. Nothing in the class reads or changes them. The data
+ * classes only hold values and have no logic.
  */
 namespace Pitaya.Services{
 	using System;
@@ -35,17 +36,58 @@
 		/// Stays null until a caller assigns it.
 		/// </summary>
 		public JSONNode activityArray{get;set;}
+
+		private readonly Queue<HeadlessRequest> pending = new Queue<HeadlessRequest> ();
+		/// <summary>
+		/// Answers requests in place of a server. While it is null, callbacks are dropped. Setting
+		/// it back to null keeps requests that are already queued for the next responder.
+		/// </summary>
+		public Action<HeadlessRequest> responder{get;set;}
+
+		/// <summary>
+		/// Hands the requests waiting now to the responder, oldest first, and returns how many were
+		/// handed over. Requests made meanwhile wait for the next call.
+		/// </summary>
+		public int answerPending ()
+		{
+			Action<HeadlessRequest> respond = responder;
+			if (respond == null) {
+				return 0;
+			}
+			int waiting = pending.Count;
+			int answered = 0;
+			// the responder may call answerPending itself and empty the queue early
+			while (answered < waiting && pending.Count > 0) {
+				HeadlessRequest request = pending.Dequeue ();
+				answered++;
+				respond (request);
+			}
+			return answered;
+		}
+
+		/// <summary>
+		/// Queues a request only if someone waits for the reply and someone can give it.
+		/// </summary>
+		private void collect (string name, RestfulCallback callback, params object[] arguments)
+		{
+			if (responder == null || callback == null) {
+				return;
+			}
+			pending.Enqueue (new HeadlessRequest (name, arguments, callback, null));
+		}
+
 		public void AssociateWithFacebook (string fb_id)
 		{
 
 		}
 
 		/// <summary>
-		/// The callback is dropped, so code that continues only inside it never runs.
+		/// Without a responder the callback is dropped, so code that continues only inside it never
+		/// runs.
 		/// </summary>
 		public void call_api (string query, string uid, RestfulCallback callback = null, Dictionary<string,string> formData = null,bool netScout = false)
 		{
-
+			collect ("call_api", callback, query, uid, formData, netScout);
 		}
 		public void shareScreenShot (SocialType socialType, string caption, string url)
 		{
@@ -58,7 +100,7 @@
 
 		public void getFriendList (FriendType type, RestfulCallback callback = null)
 		{
-
+			collect ("getFriendList", callback, type);
 		}
 
 		public void syncFBFriendIds (string fbids)
@@ -67,15 +109,15 @@
 		}
 		public void getRankList (int page, string cur_name, string cur_avatar, int cur_level, int cur_stars, RestfulCallback callback = null)
 		{
-
+			collect ("getRankList", callback, page, cur_name, cur_avatar, cur_level, cur_stars);
 		}
 		public void getSBSBind (string sbs_user_id, RestfulCallback callback = null)
 		{
-
+			collect ("getSBSBind", callback, sbs_user_id);
 		}
 		public void getInviteCode (SocialType socialType,RestfulCallback callback)
 		{
-
+			collect ("getInviteCode", callback, socialType);
 		}
 		public void inviteShare (SocialType socialType)
 		{
@@ -83,67 +125,71 @@
 		}
 		public void addFriendByCode (string inviteCode, RestfulCallback callback = null)
 		{
-
+			collect ("addFriendByCode", callback, inviteCode);
 		}
 		public void getInviteCount (RestfulCallback callback = null)
 		{
-
+			collect ("getInviteCount", callback);
 		}
 		public void addFriendById (string friendID, RestfulCallback callback = null)
 		{
-
+			collect ("addFriendById", callback, friendID);
 		}
 		public void searchByCode (string inviteCode, RestfulCallback callback = null)
 		{
-
+			collect ("searchByCode", callback, inviteCode);
 		}
 		public void deleteFriend (string fids, RestfulCallback callback = null)
 		{
-
+			collect ("deleteFriend", callback, fids);
 		}
 		public void getLevelScore (int level, int count = 3, RestfulCallback callback = null)
 		{
-
+			collect ("getLevelScore", callback, level, count);
 		}
 		public void sendMail (string sendType, string fids, int num = 1, RestfulCallback callback = null)
 		{
-
+			collect ("sendMail", callback, sendType, fids, num);
 		}
 		public void recieveMail (string mail_id, RestfulCallback callback = null)
 		{
-
+			collect ("recieveMail", callback, mail_id);
 		}
 		public void getMailList (RestfulCallback callback = null)
 		{
-
+			collect ("getMailList", callback);
 		}
 			
 		public void getMailCount (RestfulCallback callback = null)
 		{
-
+			collect ("getMailCount", callback);
 		}
 
 		public void syncPlayerData (string userName, string avatar, int totalstars, int levels, int current_level, int level_stars, int level_score, int recieve_heart, RestfulCallback callback = null,bool netScout = false)
 		{
-
+			collect ("syncPlayerData", callback, userName, avatar, totalstars, levels, current_level, level_stars, level_score, recieve_heart, netScout);
 		}
 
 		public void syncEcnomicLaw (EcnomicLawData data, string source, RestfulCallback callback = null)
 		{
-
+			collect ("syncEcnomicLaw", callback, data, source);
 		}
 			
 		/// <summary>
-		/// doneAction is never called, so no texture is delivered.
+		/// Loads nothing itself. Without a responder doneAction is never called, so no texture is
+		/// delivered.
 		/// </summary>
 		public void loadTextureFile (string localfile, string remoteFile, Action<Texture> doneAction)
 		{
-			
+			if (responder == null || doneAction == null) {
+				return;
+			}
+			pending.Enqueue (new HeadlessRequest ("loadTextureFile", new object[]{localfile, remoteFile}, null, doneAction));
 		}
 
 		public void getFBBind (string fb_id, RestfulCallback callback = null)
 		{
-			
+			collect ("getFBBind", callback, fb_id);
 		}
 		public void pushLog (Dictionary<string,string> formData = null)
 		{
@@ -151,11 +197,11 @@
 		}
 		public void friendRequest (string friendID, RestfulCallback callback = null)
 		{
-			
+			collect ("friendRequest", callback, friendID);
 		}
 		public void friendAccept (string friendID, RestfulCallback callback = null)
 		{
-			
+			collect ("friendAccept", callback, friendID);
 		}
 		/// <summary>
 		/// Callers going through the interface get the interface's default for netScout, not the
@@ -163,27 +209,53 @@
 		/// </summary>
 		public void pingServer (RestfulCallback callback = null,bool netScout = true)
 		{
-
+			collect ("pingServer", callback, netScout);
 		}
 
 		public void checkIn(RestfulCallback callback = null,bool netScout = true)
 		{
-			
+			collect ("checkIn", callback, netScout);
 		}
 		public void getCheckIn(RestfulCallback callback = null,bool netScout = true)
 		{
-			
+			collect ("getCheckIn", callback, netScout);
 		}
 
 		public void getActivitySwitch(RestfulCallback callback = null,bool netScout = true)
 		{
-
+			collect ("getActivitySwitch", callback, netScout);
 		}
 	}
 
 	/// <summary>
-	/// Each counter is an int field that starts at 0. syncEcnomicLaw ignores any instance passed to
-	/// it.
+	/// One call waiting for a reply. name is the service method, arguments are its parameters in
+	/// declared order without the callback or action. Reference arguments are not copied.
+	/// </summary>
+	public class HeadlessRequest
+	{
+		public HeadlessRequest (string name, object[] arguments, RestfulCallback callback, Action<Texture> doneAction)
+		{
+			this.name = name;
+			this.arguments = arguments;
+			this.callback = callback;
+			this.doneAction = doneAction;
+		}
+
+		public string name{get;private set;}
+		public object[] arguments{get;private set;}
+		/// <summary>
+		/// Null for loadTextureFile, which waits on doneAction instead.
+		/// </summary>
+		public RestfulCallback callback{get;private set;}
+		/// <summary>
+		/// Null for every request but loadTextureFile.
+		/// </summary>
+		public Action<Texture> doneAction{get;private set;}
+	}
+
+	/// <summary>
+	/// Each counter is an int field that starts at 0. syncEcnomicLaw queues the instance itself for
+	/// the responder, not a copy, so later changes to it show there.
 	/// </summary>
 	public class EcnomicLawData {
 		public int total_gold;
